The customization and daily tryout tests let one case stand for all. Customization is opened on Batman only, one of his unlocked costumes is put on, and afterwards just two buttons are looked at. The tryout is swapped into the second slot only, and only the first two places of the team are compared.

A fault tied to another hero, costume or slot would pass unnoticed. Cover every hero of the team, every costume Batman has unlocked and every slot of the swap prompt, and check that choosing a slot changes nothing before it is confirmed. Keep all existing checks.

The customization test walks the carousel once, compares each button with the rule that only an unlocked costume not being worn may be tapped, and remembers two items: the worn one and one other. The other is overwritten on every match, so it ends up as the last unlocked costume in carousel order. Everything after that concerns those two items alone.

Take a Batman who wears W, has U1 and U2 unlocked and L still locked, in that order. The present loop leaves `other` at U2, so U1 is never tapped. After U2 goes on, the test asks that U2's button is dead and W's is live, and says nothing about U1 or L. If equipping a costume wrongly woke L's button, the test would still pass.

The tryout test has the same shape. It taps `Slot2`, confirms, and checks that `Team[1]` is the outsider and `Team[0]` has not moved. With a team of A, B, C and an outsider D, a result of A, D, D satisfies both assertions, although C has been lost. A prompt that ignored the chosen slot and always filled the second place would pass too.

So the cause is the choice of samples rather than a wrong assertion. The rules being tested are general ones, about any costume, any hero and any slot, while the inputs are single picks. The remedy is to run the same rules over everything the booted game offers, and to compare the whole result each time instead of two entries of it.

For the costumes I pull the carousel reading out into `OpenCostumes`, which takes the hero as an argument, and the button rule into `AssertOffered`. The rule has to be judged against `CurrentCostume` at the moment of asking, not against the costume remembered at the start, because it is now applied again after each change. On opening, the two are the same thing, so the first check keeps its meaning.

`OpenCostumes` keeps the size comparison and adds that each of the hero's costumes appears exactly once among the items. Size alone would accept a carousel showing one costume twice and leaving another out, or showing someone else's costumes when the counts happen to agree. That matters more once the screen is opened on several heroes, since stale items from the previous hero are precisely what one would look for there.

The Batman test then collects all the unlocked costumes he does not wear and puts them on in turn. In the example above it taps U1, then U2, then W. After U1 the expected buttons are W live, U1 dead, U2 live, L dead, and an L that woke up fails straight away. I keep the explicit assertions on the tapped button and on the originally worn one: they state the central point plainly, and the second does not depend on what `IsLocked` says about the costume worn first. The message about play having unlocked no other costume stays, with the count of candidates as its condition.

The other heroes get a test of their own that only looks. I can't demand that each of them has a second unlocked costume, because that depends on what earlier play happened to grant, so requiring an equip there would make the test hostage to progress. Name, costumes and button states can be checked for anyone, and comparing the worn costumes before and after shows that opening the screen changes nobody's outfit.

To open the screen on a given hero I turn the list so that this hero comes first. The Batman test uses the first hero of the team as the one it expects to see, so the first entry is probably what the screen opens on, and the name assertion confirms it in each round. Paging between heroes inside the screen would be another way in, but I would need a control these tests do not use, and it would mix navigation faults with costume faults. Each round leaves through `HeroesBack` and waits for the screen to go, so the next one starts clean.

For the swap prompt, the body of the present test becomes `SwapTryoutInto`, which takes the slot, and the fact loops over the length of the team. A theory with inline values would name the failing slot in its title, which is a real advantage, but those values are fixed at compile time and the team size is something only the booted game knows. I prefer full coverage that follows the team. The price is that a failure in one slot stops the later ones from being tried.

Slot names count from one and team places from zero, as the pairing of `Slot2` with `Team[1]` shows, so place 0 is `Slot1` and the name is built from the index plus one. This assumes the prompt has one slot for each member of the team, named in the same pattern. That is probably so, and it is the first thing to confirm when the test is run.

Each round needs a clean start. The method copies the team on entry and gives that copy back in its `finally` block, so a later round copies afresh and never compares against an array the game has since changed. The only screen the method waits to see closed is the prompt, so the tryout screen may well still be open; calling `Reset` before each round, as the constructor does before each test, should clear it.

Between picking and confirming there is now something to verify as well. The prompt hides `SwapConfirm` until a slot is picked, so after the pick it should be active, and the team should still equal the copy. Without that, a prompt that swapped on the pick itself would look correct by the end. After confirming, every place is compared: the outsider at the chosen one and the former hero everywhere else. The A, D, D result now fails on the third place.

No assertion gets weaker by this. The checks on `Team[0]` and `Team[1]` are the second round of the loop, and the carousel checks run through the helpers for Batman as before. The opening comment of the file describes what is covered, so it should speak of every hero and every slot. What stays outside is changing one's mind between two slots before confirming: how the prompt treats a second pick is not something these tests establish, and I would rather not guess it in an assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks reward and hero screens against the state that earlier play left: blind bags granted
- * through RewardManager, hero customization, and the daily tryout with its swap prompt. Counts are
- * snapshotted before acting and compared afterwards, since the shared booted game keeps progress
- * between tests. Team changes are undone in finally blocks.
+ * through RewardManager, hero customization opened on every hero of the team, and the daily tryout
+ * with its swap prompt, tried on every slot. Counts are snapshotted before acting and compared
+ * afterwards, since the shared booted game keeps progress between tests. Team changes are undone in
+ * finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,32 @@
 			Assert.Empty(global::Framework.Core.Preference.ActiveProfile.GetValue<List<string>>("PendingBlindBags"));
 		}
 
-		/// <summary>A costume that play unlocked (emblems, or the daily tryout's) is worn on its tap; the one worn before goes back on the same way.</summary>
+		/// <summary>
+		/// Opened on any hero of the team, the screen shows that hero's name and costumes, and lets only the unlocked ones
+		/// not worn be tapped. Looking changes nobody's costume.
+		/// </summary>
+		[Fact]
+		public void HeroCustomization_OffersEveryTeamHeroItsOwnCostumes()
+		{
+			List<Hero> team = new List<Hero>(GameManager.Instance.Team);
+			List<Costume> worn = team.ConvertAll(h => h.CurrentCostume);
+			for (int first = 0; first < team.Count; first++)
+			{
+				// The screen opens on the first hero of its list, so each round turns the list by one.
+				List<Hero> turned = team.Skip(first).Concat(team.Take(first)).ToList();
+				HeroCustomizationScreen screen = Show<HeroCustomizationScreen>(game, ViewLayers.Prompt, new HeroCustomizationInfo(turned));
+				Assert.Equal((string)team[first].HeroNameTextID, screen.transform.Find("HeroName").GetComponent<TextMeshProUGUI>().text);
+				OpenCostumes(screen, team[first]);
+				Tap("HeroesBack");
+				Assert.True(game.FramesUntil(() => UIManager.GetInstance<HeroCustomizationScreen>() == null));
+			}
+			Assert.Equal(worn, team.ConvertAll(h => h.CurrentCostume));
+		}
+
+		/// <summary>
+		/// Every costume that play unlocked (emblems, or the daily tryout's) is worn on its tap; the one worn before goes
+		/// back on the same way.
+		/// </summary>
 		[Fact]
 		public void HeroCustomization_EquipsTheChosenCostume()
 		{
@@ -103,38 +129,43 @@
 			Assert.Equal((string)batman.HeroNameTextID, screen.transform.Find("HeroName").GetComponent<TextMeshProUGUI>().text);
 			Assert.Equal("Batcycle", screen.transform.Find("HeroPowerDesc").GetComponent<TextMeshProUGUI>().text);
 
-			Tap("CostumesTab");
-			Carousel carousel = screen.GetComponentInChildren<Carousel>();
-			Assert.Equal(batman.Costumes.Count, carousel.GetSize());
-			CostumeItem other = null, wornItem = null;
-			for (int i = 0; i < carousel.GetSize(); i++)
-			{
-				CostumeItem item = carousel.GetComponent<CostumeItem>(i);
-				// A costume's button is interactable only when the costume is unlocked and not the
-				// one worn.
-				Assert.Equal(item.GetCostumeData() != worn && !item.GetCostumeData().IsLocked, item.GetButton().interactable);
-				if (item.GetCostumeData() == worn)
-					wornItem = item;
-				else if (!item.GetCostumeData().IsLocked)
-					other = item;
-			}
-			Assert.True(other != null, "play unlocked no other costume of Batman");
-
-			// Equipping the other costume disables its button and enables the worn one's; tapping
-			// that one puts the first costume back.
-			Tap(other.GetButton());
-			Assert.Same(other.GetCostumeData(), batman.CurrentCostume);
-			Assert.False(other.GetButton().interactable);
-			Assert.True(wornItem.GetButton().interactable);
+			List<CostumeItem> items = OpenCostumes(screen, batman);
+			CostumeItem wornItem = items.Find(i => i.GetCostumeData() == worn);
+			List<CostumeItem> others = items.FindAll(i => i.GetCostumeData() != worn && !i.GetCostumeData().IsLocked);
+			Assert.True(others.Count > 0, "play unlocked no other costume of Batman");
+
+			// Equipping another costume disables its button and enables the first one's; tapping
+			// that one at the end puts the first costume back.
+			foreach (CostumeItem other in others)
+			{
+				Tap(other.GetButton());
+				Assert.Same(other.GetCostumeData(), batman.CurrentCostume);
+				Assert.False(other.GetButton().interactable);
+				Assert.True(wornItem.GetButton().interactable);
+				AssertOffered(items, batman);
+			}
 			Tap(wornItem.GetButton());
 			Assert.Same(worn, batman.CurrentCostume);
+			AssertOffered(items, batman);
 
 			Tap("HeroesBack");
 			Assert.True(game.FramesUntil(() => UIManager.GetInstance<HeroCustomizationScreen>() == null));
 		}
 
+		/// <summary>The hero on tryout takes whichever place is picked in the swap prompt, once the swap is confirmed.</summary>
 		[Fact]
 		public void DailyTryout_AppliesAHeroNotInTheTeam_ThroughTheSwapPrompt()
+		{
+			for (int slot = 0; slot < GameManager.Instance.Team.Length; slot++)
+			{
+				// The round before may have left the tryout screen open.
+				Reset(game);
+				SwapTryoutInto(slot);
+			}
+		}
+
+		/// <summary>Applies a tryout to the given place of the team, checks the swap and puts the team back.</summary>
+		private void SwapTryoutInto(int slot)
 		{
 			// A copy of the team is kept so the finally block can restore it as it was.
 			Hero[] team = (Hero[])GameManager.Instance.Team.Clone();
@@ -157,17 +188,43 @@
 				Assert.False(daily.transform.Find("TryoutPanel/ApplyTryout").gameObject.activeSelf);
 				Assert.False(swap.transform.Find("SwapConfirm").gameObject.activeSelf);
 
-				// Slot2 replaces Team[1] and leaves Team[0] in place.
-				Tap("Slot2");
+				// The slots' names count from one: Slot2 stands for Team[1]. Picking moves nobody yet.
+				Tap("Slot" + (slot + 1));
+				Assert.True(swap.transform.Find("SwapConfirm").gameObject.activeSelf);
+				Assert.Equal(team, GameManager.Instance.Team);
+
+				// Confirming replaces the picked hero and leaves all the others in place.
 				Tap("SwapConfirm");
-				Assert.Same(outsider, GameManager.Instance.Team[1]);
-				Assert.Same(team[0], GameManager.Instance.Team[0]);
+				for (int i = 0; i < team.Length; i++)
+					Assert.Same(i == slot ? outsider : team[i], GameManager.Instance.Team[i]);
 				Assert.True(game.FramesUntil(() => UIManager.GetInstance<SwapHeroTryOutScreen>() == null));
 			}
 			finally
 			{
 				GameManager.Instance.Team = team;
 			}
+		}
+
+		/// <summary>Turns to the costumes tab and returns its items, checked to be the hero's costumes, each once.</summary>
+		private static List<CostumeItem> OpenCostumes(HeroCustomizationScreen screen, Hero hero)
+		{
+			Tap("CostumesTab");
+			Carousel carousel = screen.GetComponentInChildren<Carousel>();
+			Assert.Equal(hero.Costumes.Count, carousel.GetSize());
+			List<CostumeItem> items = new List<CostumeItem>();
+			for (int i = 0; i < carousel.GetSize(); i++)
+				items.Add(carousel.GetComponent<CostumeItem>(i));
+			foreach (Costume costume in hero.Costumes)
+				Assert.Single(items, item => item.GetCostumeData() == costume);
+			AssertOffered(items, hero);
+			return items;
+		}
+
+		/// <summary>A costume's button is interactable only when the costume is unlocked and not the one the hero wears.</summary>
+		private static void AssertOffered(List<CostumeItem> items, Hero hero)
+		{
+			foreach (CostumeItem item in items)
+				Assert.Equal(item.GetCostumeData() != hero.CurrentCostume && !item.GetCostumeData().IsLocked, item.GetButton().interactable);
 		}
 	}
 }
